When the power draw range check fails, a failed restore of the original range overwrites that failure with "Limits has been set properly but reverting them has failed". The report then claims the opposite of what happened and hides the real cause. A range too narrow to test still writes the original values back and can end in the same false message. An error during the restore that is not a compliance failure escapes the test instead of being reported. The test should report the first failure truthfully, keep any restore problem visible, and only write back after it has changed something.

Run reads the platform-global capabilities, saves MinPowerThermalTime and MaxPowerThermalTime, and sets isRestoreNeeded to true right away. Only then does it check the gap between the two values, narrow the range by one on each side, and read it back. The finally block writes the saved pair back whenever isRestoreNeeded is true. It reads the capabilities again and throws a ComplianceTestException with "Limits has been set properly but reverting them has failed" if the values differ. Its catch copies that exception's result and message over whatever the main part left behind.

Three weaknesses follow from that. First, the restore message is fixed. It says the limits were set properly even when the main check has just thrown "Limits has not been set properly", or when the gap was too short and nothing was set at all. Because the catch assigns both Result and TestParamOut, the original failure message disappears and a false statement replaces it.

Second, the flag is set before the gap check. With a minimum of 10 and a maximum of 12 the difference is 2, so the test throws the "too short" exception. It has not changed anything, but the finally block still calls SetNodeManagerPowerDrawRange with 10 and 12 and reads the capabilities back. If that read-back happens to differ, the report becomes "Limits has been set properly but reverting them has failed" for a test that never set anything.

Third, the finally block catches only ComplianceTestException. A communication failure inside SetNodeManagerPowerDrawRange or GetCapabilities during the restore propagates out of Run. The main part maps any such exception to "Test internal error.", but the restore path has no such mapping. What happens next is up to the template's caller and is probably not a clean result for this test.

For the flag, I move isRestoreNeeded = true to just before the SetNodeManagerPowerDrawRange call that narrows the range, after the new values are computed. It has to come before the call, not after it. If the set call throws partway, the device may still have taken the new range, and restoring is the safe choice. Placing it there means a failing first GetCapabilities call and a too-narrow range both leave the domain untouched. The comment above the declarations says when the flag is set, so I rewrite it.

To know whether the check passed, I add a local isRangeVerified. It becomes true only after the read-back comparison succeeds, just before Result = TestResultType.Passed. I could test Result == TestResultType.Passed in the finally block instead. But that depends on whatever Result held before Run, which the template probably initialises, and I would rather not lean on that. A local flag states the condition directly.

The restore outcome is then handled in two ways. If the main check passed, a restore failure is the only thing wrong. Result and TestParamOut take the restore exception's result and message, exactly as today, and the message "Limits has been set properly but reverting them has failed" stays word for word because in that case it is true. If the main check did not pass, the earlier Result stays. The restore problem is appended to TestParamOut in parentheses, with the neutral text "Reverting the original limits has failed", so both facts appear and the first cause stays first. I build the combined text with string.Format so it works whatever the declared type of TestParamOut is, though it is probably a string given the assignments of ex.Message.

Both the ComplianceTestException catch and a new catch for any other Exception in the restore need this same decision. So I put it in a small private method next to Run that takes the verified flag, a result and a message. For the general exception I use TestResultType.Failed and a message in the style of the existing "Test internal error." text, naming the revert so it is clear which phase broke. Copying ex.TestResult into Result already works in the file, so the parameter is probably of type TestResultType, the same type the file uses for Failed and Passed.

The comment at the top of the finally block says a failed restore overwrites whatever Result was set, including Passed. That stops being true after a failed check, so I rewrite it to describe both branches.

Two examples show the difference. Take a minimum of 10 and a maximum of 13. The test sets 11 and 12, but the read-back returns 11 and 13, and the restore of 10 and 13 also reads back wrongly. Today the report is "Limits has been set properly but reverting them has failed" with the restore exception's result. Afterwards it is "Limits has not been set properly (Reverting the original limits has failed)" with the result from the first exception. Now take a minimum of 10 and a maximum of 12. Today the "too short" failure is followed by a pointless write of 10 and 12. Afterwards the domain is not written at all and the report is just the "too short" message.

Nothing changes on the passing path. A clean run still sets 11 and 12 for the 10 and 13 example, reads them back, restores 10 and 13, and ends Passed. A successful restore still leaves the earlier result and message alone. A test with a stubbed channel should cover four cases: a too-narrow range leads to no set calls; a failed check with a failed restore keeps the failure result and carries both messages; a passed check with a failed restore reports the restore message; and a transport exception during the restore becomes a Failed result instead of escaping Run.

@@ -49,10 +49,12 @@
             /// </summary>
             protected override void Run()
             {
-                // The restore flag is set only after the original values are known. If the first
-                // GetCapabilities call throws, the finally block therefore never writes back these
-                // zero defaults.
+                // The restore flag is set only right before the range is changed. If the first
+                // GetCapabilities call throws, or the range is too narrow to test, the finally
+                // block therefore writes nothing back. The verified flag tells the finally block
+                // whether the new range was read back correctly.
                 bool isRestoreNeeded = false;
+                bool isRangeVerified = false;
                 ushort restoreMinPowerThermalTime = 0;
                 ushort restoreMaxPowerThermalTime = 0;
                 try
@@ -60,7 +62,6 @@
                     GetNodeManagerCapabilitiesResponse capabilities = GetCapabilities(NodeManagerDomain.PlatformGlobalControl);
                     restoreMinPowerThermalTime = capabilities.MinPowerThermalTime;
                     restoreMaxPowerThermalTime = capabilities.MaxPowerThermalTime;
-                    isRestoreNeeded = true;
                     // The subtraction is done in int, so a maximum below the minimum gives a
                     // negative difference and is rejected too. A gap above 2 keeps the narrowed
                     // range with min below max: min 10 and max 13 become 11 and 12, while a gap of
@@ -72,6 +73,9 @@
                     }
                     ushort newMinPowerThermalTime = (ushort)(capabilities.MinPowerThermalTime + 1);
                     ushort newMaxPowerThermalTime = (ushort)(capabilities.MaxPowerThermalTime - 1);
+                    // From here on the range may change, even if the set call below throws part
+                    // way, so the original pair has to be written back.
+                    isRestoreNeeded = true;
                     SetNodeManagerPowerDrawRange(NodeManagerDomain.PlatformGlobalControl,
                                                  newMinPowerThermalTime,
                                                  newMaxPowerThermalTime);
@@ -83,6 +87,7 @@
                     {
                         throw new ComplianceTestException("Limits has not been set properly");
                     }
+                    isRangeVerified = true;
                     Result = TestResultType.Passed;
                 }
                 catch (ComplianceTestException ex)
@@ -99,8 +104,9 @@
                 }
                 finally
                 {
-                    // A failed restore overwrites whatever Result was set above, including Passed,
-                    // with the exception's result and message. If the restore succeeds, the
+                    // After a passed check, a failed restore replaces Passed with the restore's
+                    // result and message. After a failed check, the earlier result stays and the
+                    // restore failure is added to its message. If the restore succeeds, the
                     // earlier result and message stand.
                     if (isRestoreNeeded)
                     {
@@ -115,15 +121,38 @@
                             if (newCapabilities.MinPowerThermalTime != restoreMinPowerThermalTime ||
                                 newCapabilities.MaxPowerThermalTime != restoreMaxPowerThermalTime)
                             {
-                                throw new ComplianceTestException("Limits has been set properly but reverting them has failed");
+                                throw new ComplianceTestException(isRangeVerified
+                                    ? "Limits has been set properly but reverting them has failed"
+                                    : "Reverting the original limits has failed");
                             }
                         }
                         catch(ComplianceTestException ex)
                         {
-                            Result = ex.TestResult;
-                            TestParamOut = ex.Message;
+                            ReportRestoreFailure(isRangeVerified, ex.TestResult, ex.Message);
+                        }
+                        catch(Exception)
+                        {
+                            ReportRestoreFailure(isRangeVerified, TestResultType.Failed, "Test internal error while reverting the original limits.");
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Reports a failed restore of the original power draw range. After a passed check
+            /// the restore failure becomes the result; otherwise the earlier result is kept and
+            /// the restore failure is appended to its message.
+            /// </summary>
+            private void ReportRestoreFailure(bool isRangeVerified, TestResultType restoreResult, string restoreMessage)
+            {
+                if (isRangeVerified)
+                {
+                    Result = restoreResult;
+                    TestParamOut = restoreMessage;
+                }
+                else
+                {
+                    TestParamOut = string.Format("{0} ({1})", TestParamOut, restoreMessage);
                 }
             }
         }
